On the database onboarding page, Test and Continue follow whatever was clicked last, not the connection string that was actually saved. An admin can save one name, pick another in the list, test that one and continue, so setup goes on with a saved connection that was never tested. Changing the list after a passed test also leaves Continue open, and the new choice is silently ignored. Test should be available only for the saved choice, and Continue only once that same choice has passed. Both should follow changes in the list, and out-of-step clicks should be refused with a clear message.

The header comment states the intent of this page: each newly saved choice has to pass a test before the admin can proceed. The code tries to keep that promise with two button flags. Save sets btnTest.Enabled to true and btnContinue.Enabled to false, and the test handler then sets btnContinue.Enabled according to the result. Nothing in those lines records which name was saved or which name was tested, so the promise only holds while the admin leaves the list alone.

The gap comes from the test handler calling TestConnection with ddlConnectionStrings.SelectedValue. That is the current selection at the moment of the click, and it need not be the name that went into SaveSelectedConnectionString earlier. A success for any selected name opens Continue, and the Continue handler simply calls RedirectToNextOnboardingStep without asking anything.

Take a list with MainDb and ArchiveDb. The admin saves MainDb, which enables Test. Then they select ArchiveDb and click Test. Under the present lines TestConnection receives ArchiveDb, and if it answers true the page says "Connection successful." and enables Continue. The stored name is still MainDb, which nobody has checked. If MainDb points at a dead server, the admin only finds out in some later step, after this page has told them all is well.

The second case is quieter. The admin saves and tests MainDb, then selects ArchiveDb and clicks Continue straight away. Today that redirects, and the visible choice of ArchiveDb is dropped without a word. The stored name did pass its test, so nothing is broken, but the page shows one thing and the plugin goes on with another. I want both cases closed by the same rule.

The rule is that the page remembers two names, the last one saved and the last one that passed a test, and derives both buttons from comparing them with the selection. Test is enabled when the selection is the saved name. Continue is enabled when, in addition, the selection is the tested name. With that, the handlers no longer flip flags on their own; they update the names and let one method work out the buttons, so the two buttons cannot drift apart.

A smaller fix would be to pass the saved name to TestConnection instead of the selection. That makes the result honest, but the admin would then see ArchiveDb in the list and a success message that is really about MainDb, which is confusing in a new way. Saving implicitly inside the test handler is another option, yet it would turn a check into a write, and Save is a separate button for a reason. Refusing the click and asking for a save keeps the three steps distinct.

For storage I use view state. The comment in Page_Load already says the list items come back from view state on postbacks, so the page depends on it, and the two names have the same lifetime as the buttons they control. Session would leak the progress of one browser tab into another. The values are keys that the list already carries as item values, so this puts no connection details into the page that are not there now.

The buttons should also react when the list changes, not only on the next click. I turn on AutoPostBack for the list and subscribe to SelectedIndexChanged in OnInit, which is early enough for the event to fire on the same postback. I do it in code so that the rule and its trigger sit together and the markup needs no matching change. The price is one postback per change of the list, which is acceptable on a setup page.

Event order matters here. Web Forms raises change events before the click event, so if a changed selection arrives together with a Save click, the change handler first closes both buttons and Save then opens Test again. That is the right final state. For the same reason the change handler shows no message: it would appear next to "Connection string saved." and contradict it. The click handlers keep their own checks as well, since a browser without script can still send a changed selection along with Test or Continue.

With the new lines, the first example goes differently. Selecting ArchiveDb after saving MainDb disables Test and Continue. If a Test click arrives anyway, it gets "Save the selected connection string before testing it." and TestConnection is not called. In the second example Continue closes on the change, and a click that slips through gets "Save and test the selected connection string before continuing." instead of a redirect. Going back to MainDb opens Continue again, because that name is still both saved and tested.

Some present behaviour I keep on purpose. Saving clears the tested name even if the same name is saved again, because today Save always disables Continue and a fresh test after a save is a sensible demand. A failed test clears the tested name too, so Continue closes as it does now, while Test stays available for another try. If saving throws, both remembered names stay as they are. The comment in that catch block says the buttons stay as they were, which stops being accurate once a changed selection has already closed them, so it needs new wording.

On the first GET nothing has been saved in this visit, so both buttons should start disabled. The markup probably starts them that way, but that still has to be checked; setting it from the same method makes the rule independent of it. It does mean that an admin who returns to this page has to save and test again before continuing, even if a name was stored earlier. An empty selection never counts as saved, which covers the placeholder item and an empty list.

A test should pin down the sequences rather than single clicks: save MainDb, select ArchiveDb, and check that both buttons are disabled and that a forced Test never reaches the service. It should then select MainDb again and see Test return, pass the test and see Continue open. Saving MainDb once more must close Continue, and a Save that throws while ArchiveDb is selected must leave both buttons closed, then restore them when MainDb is selected. A forced Continue on an untested choice must not redirect.

@@ -1,9 +1,10 @@
 /*
  * Onboarding step where the admin picks a connection string from web.config. The list is filled on
- * the first GET only; Save stores the chosen name, Test checks it, and Continue moves on. Save
- * enables Test and disables Continue, and only a successful Test enables Continue, so each newly
- * saved choice has to pass a test before the admin can proceed. When the plugin needs no database
- * connection, the page skips straight to the next step.
+ * the first GET only; Save stores the chosen name, Test checks it, and Continue moves on. The page
+ * remembers which name was saved and which one passed the test. Test is open only while the saved
+ * name is selected, and Continue only while that name has also passed, so each newly saved choice
+ * has to pass a test before the admin can proceed. When the plugin needs no database connection,
+ * the page skips straight to the next step.
  */
 using melroNix.Kentico.ADIntegration.Application.Ports;
 using melroNix.Kentico.ADIntegration.Web;
@@ -20,7 +21,40 @@
         protected Button btnContinue;
         protected Literal litPluginName;
 
+        private const string SavedConnectionNameKey = "SavedConnectionName";
+        private const string TestedConnectionNameKey = "TestedConnectionName";
+
         protected override OnboardingPageKind? PageKind => OnboardingPageKind.Database;
+
+        // The name stored by the last successful Save on this page, or null before the first one.
+        private string SavedConnectionName
+        {
+            get { return (string)ViewState[SavedConnectionNameKey]; }
+            set { ViewState[SavedConnectionNameKey] = value; }
+        }
+
+        // The saved name that passed the last test, or null when a test is still due.
+        private string TestedConnectionName
+        {
+            get { return (string)ViewState[TestedConnectionNameKey]; }
+            set { ViewState[TestedConnectionNameKey] = value; }
+        }
+
+        private bool IsSelectionSaved =>
+            !string.IsNullOrEmpty(ddlConnectionStrings.SelectedValue)
+            && ddlConnectionStrings.SelectedValue == SavedConnectionName;
+
+        private bool IsSelectionTested =>
+            IsSelectionSaved && ddlConnectionStrings.SelectedValue == TestedConnectionName;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Post back on every change, so the buttons never describe an earlier selection.
+            ddlConnectionStrings.AutoPostBack = true;
+            ddlConnectionStrings.SelectedIndexChanged += ddlConnectionStrings_SelectedIndexChanged;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,7 +72,16 @@
             // On postbacks the items come back from view state, and rebinding would clear them and
             // reset the selection.
             if (!IsPostBack)
+            {
                 BindConnectionStrings();
+                UpdateStepButtons();
+            }
+        }
+
+        private void ddlConnectionStrings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Runs before any click handler of the same postback, so it shows no message of its own.
+            UpdateStepButtons();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -55,13 +98,15 @@
             {
                 connectionStringService.SaveSelectedConnectionString(ddlConnectionStrings.SelectedValue);
                 NotifySuccess("Connection string saved.");
-                btnTest.Enabled = true;
-                btnContinue.Enabled = false;
+                SavedConnectionName = ddlConnectionStrings.SelectedValue;
+                // Saving the same name again asks for a new test too.
+                TestedConnectionName = null;
+                UpdateStepButtons();
             }
             catch
             {
-                // Any exception from saving gets the same error and leaves both buttons as they
-                // were.
+                // Any exception from saving gets the same error and leaves the remembered names
+                // alone, so the buttons still follow the last save that worked.
                 NotifyError("Error saving  connection string");
                 return;
             }         
@@ -76,22 +121,45 @@
                 return;
             }
 
+            // A result for an unsaved name would say nothing about the connection in use.
+            if (!IsSelectionSaved)
+            {
+                NotifyError("Save the selected connection string before testing it.");
+                return;
+            }
+
             var success = connectionStringService.TestConnection(ddlConnectionStrings.SelectedValue);
             if (success)
             {
                 NotifySuccess("Connection successful.");
-                btnContinue.Enabled = true;
+                TestedConnectionName = ddlConnectionStrings.SelectedValue;
             }
             else
             {
                 NotifyError("Could not connect. Verify the connection string in web.config.");
-                btnContinue.Enabled = false;
+                TestedConnectionName = null;
             }
+
+            UpdateStepButtons();
         }
 
         protected void btnContinue_Click(object sender, EventArgs e)
         {
+            // Without script, a changed selection arrives only together with this click.
+            if (!IsSelectionTested)
+            {
+                NotifyError("Save and test the selected connection string before continuing.");
+                return;
+            }
+
             RedirectToNextOnboardingStep();
+        }
+
+        // The only place that sets the two buttons; handlers change the remembered names and call it.
+        private void UpdateStepButtons()
+        {
+            btnTest.Enabled = IsSelectionSaved;
+            btnContinue.Enabled = IsSelectionTested;
         }
 
         private void BindConnectionStrings()
